The damage test only works for one fixture on one kind of machine. It reads IFD offsets and tags with BitConverter, which uses the machine's byte order, and its own comment admits the offsets are only right when that order matches the fixture's. So the big-endian fixture is never damaged at all, and a big-endian machine would misread even the little-endian one. The damage cases should run on both byte orders on any machine. They should also check that undamaged properties read exactly as before and that a damaged file can still be saved. The fixtures should be pinned to cover both orders, and a save should keep a block's byte order.

The damage test takes the TIFF start from TiffStart. It then reads IFD0's offset with BitConverter.ToInt32 and the entry count with BitConverter.ToUInt16. It looks up the Make entry by comparing BitConverter.ToUInt16 against 0x010F. It writes damage through BitConverter.GetBytes(value).CopyTo. Every one of these follows the machine's byte order, not the order the TIFF header declares. The comment above the ifd0 line says so outright: the offsets are right only where the two orders match. So the test is pinned to gps_north_east.jpg, and it quietly depends on running on a little-endian machine.

A concrete case shows the failure. A big-endian TIFF header reads 4D 4D 00 2A 00 00 00 08. BitConverter.ToInt32 at tiff + 4 on a little-endian machine turns 00 00 00 08 into 0x08000000, which is 134217728. Added to tiff, that index lies far past the array, so BitConverter.ToUInt16(good, ifd0) throws before any damage is done. Reading the same four bytes in the header's declared order gives 8, which is where IFD0 really starts. The little-endian form 49 49 2A 00 08 00 00 00 gives 8 either way, and that is the only reason the test passes today.

The fix is to read and write in the TIFF structure's own order. I add a small BigEndian check that looks at the header's first byte: 'M' means big-endian, and anything else means the "II" little-endian form. A Read helper assembles a 2- or 4-byte unsigned value by shifting each byte by 8 times its significance. For big-endian data the significance is size - 1 - k, and for little-endian it is k. A Write helper does the reverse for four bytes.

Checking Read with the header's magic number: 00 2A read big-endian gives 0x2A at shift 0 and nothing at shift 8, so 42. The bytes 2A 00 read little-endian also give 42. In C#, multiplication binds tighter than shift, and the cast to uint binds tighter still. So the expression (uint)b[at + k] << 8 * (...) means exactly what it should.

I could have reversed arrays around BitConverter and checked BitConverter.IsLittleEndian, but that still reasons in terms of the machine. It would also need two decisions at every call site. Explicit shifts never consult the machine order, and each call site names the order it uses, which keeps the arithmetic in the test easy to check against the TIFF layout. I also considered asking the library for the fixture's byte order. But the point of these helpers is to find raw offsets independently of the code under test, so that the damage really lands where the test thinks it does.

With order-aware access, the damage cases become a Theory over gps_north_east.jpg and big_endian.jpg. Each row also carries the expected Make, "TestCam" and "BigCam", the same values the reading test already uses. The GIF rejection has nothing to do with fixtures or byte order. I split it into its own Fact, RejectsNonImages, and leave its assertion unchanged. The damaged cases go into SurvivesDamagedExif.

The Make value 0xFFFFFF00 written through Write lands the same way for the little-endian fixture as it does today: 00 FF FF FF, read back as 0xFFFFFF00. For the big-endian fixture it becomes FF FF FF 00, which that file also reads as 0xFFFFFF00. The IFD0-past-the-end case and the Make-text-past-the-end case therefore mean the same thing in both files.

The loop case writes IFD0's own offset, ifd0 - tiff, into the next-IFD slot after the count and the 12-byte entries. That offset is now encoded in the file's order, so the big-endian file really links back to itself instead of pointing somewhere random. The local int called make clashes with the new make parameter, so I rename it makeEntry.

One Make-case assertion needs care. Model is pinned to "TC-1" only for the north-east fixture, and I do not know what big_endian.jpg stores. So I compare ExifModel against what the undamaged file reads and require it to be non-null. For gps_north_east.jpg the undamaged model is "TC-1", which the camera-tags test already pins, so nothing is loosened there.

I also sharpen "the others read". The test builds a name-to-text dictionary from the undamaged file, called whole. Every property of the loop file must match its entry in whole. The Make-damaged file must hold exactly the names of whole except Make, each with the same text. This is stronger than the single Model check, because a skip that garbled neighbouring entries would now fail. It does require unique property names in big_endian.jpg as well, which the ToDictionary in the camera test already demands of the other fixture.

Surviving damage should include being able to save what was read. For both the loop file and the Make-damaged file, I save, reload, and check two things. The property count must be equal. Each property, looked up by tag, must give the same text, which follows the lookup SavesEditedTagsAndKeepsTheRest already uses. The saved loop file must still have no thumbnail, since IFD1 was cut when it was read.

Two small assertions elsewhere protect the new coverage. First, the reading test now asserts that only big_endian.jpg is big-endian. Without that, a regenerated fixture could silently turn the Theory into two runs of the same byte order. Second, the save test checks that a rewritten block keeps the original's byte order. It does this only when the original has an Exif block, because TiffStart returns -1 for no_exif.jpg, and a fresh block may use either order. The saved file always has a block after the edits, so TiffStart(saved) is valid there.

BitConverter is no longer used, but System stays imported for AppContext and DateTime. The file comment said the damage tests work on raw offsets. I extend it to say they read and write those offsets in the structure's own order, so it stays true. The comment about the next-IFD offset and its 122-byte example still holds unchanged.

@@ -4,7 +4,9 @@
  * and refuses or survives broken input. Load and Save go through memory streams, so no file is
  * written. TiffStart walks the JPEG's segments to the start of the Exif block's TIFF structure,
  * and WithoutExif cuts that whole segment out, so byte comparisons and the damage tests work on
- * raw offsets. MetadataExtractor serves as a second reader of the saved bytes.
+ * raw offsets. Read and Write handle those offsets in the TIFF structure's own byte order, so the
+ * damage tests run alike on the little- and big-endian fixtures on any machine. MetadataExtractor
+ * serves as a second reader of the saved bytes.
  */
 using System;
 using System.IO;
@@ -53,6 +55,28 @@
             return at < 0 ? b : b.Take(at).Concat(b.Skip(at + 2 + (b[at + 2] << 8 | b[at + 3]))).ToArray();
         }
 
+        // Whether the TIFF structure at tiff is big-endian: its header opens with "MM" for
+        // big-endian and "II" for little-endian.
+        static bool BigEndian(byte[] b, int tiff) => b[tiff] == (byte)'M';
+
+        // Reads an unsigned value of size bytes (2 or 4) at the given index in the TIFF
+        // structure's byte order: the header's 00 2A reads as 42 big-endian, as does 2A 00
+        // little-endian. The machine's own byte order plays no part.
+        static uint Read(byte[] b, int at, int size, bool big)
+        {
+            uint value = 0;
+            for (int k = 0; k < size; k++)
+                value |= (uint)b[at + k] << 8 * (big ? size - 1 - k : k);
+            return value;
+        }
+
+        // Writes the four bytes of value at the given index in the given byte order.
+        static void Write(byte[] b, int at, uint value, bool big)
+        {
+            for (int k = 0; k < 4; k++)
+                b[at + k] = (byte)(value >> 8 * (big ? 3 - k : k));
+        }
+
         [Theory]
         [InlineData("gps_north_east.jpg", 48.8584, 2.2945, 35.5, "2012-05-17 14:30:00", "TestCam")]
         [InlineData("gps_south_west.jpg", -34.6037, -58.3816, -5.5, "2013-01-02 08:15:30", "OtherCam")]
@@ -69,6 +93,8 @@
             Assert.Equal(alt, exif.ExifAltitude.Value, 1e-4);
             Assert.Equal(DateTime.Parse(date), exif.ExifDateTime);
             Assert.Equal(make, exif.ExifMake);
+            // Only big_endian.jpg is stored big-endian, so the fixtures cover both byte orders.
+            Assert.Equal(name == "big_endian.jpg", BigEndian(bytes, TiffStart(bytes)));
 
             // The Exif block alone is a TIFF structure, read as a TIFF file to the same tags.
             ImageFile tiff = Load(bytes.Skip(TiffStart(bytes)).ToArray());
@@ -139,6 +165,10 @@
             // Outside the Exif segment the saved file must equal the original byte for byte; for
             // no_exif.jpg the original is compared whole.
             Assert.Equal(WithoutExif(original), WithoutExif(saved));
+            // The rewritten block keeps the original's byte order; a new block for no_exif.jpg
+            // may take either.
+            if (TiffStart(original) >= 0)
+                Assert.Equal(BigEndian(original, TiffStart(original)), BigEndian(saved, TiffStart(saved)));
             // Thumbnails are compared as their saved bytes, and a missing thumbnail must stay
             // missing.
             Assert.Equal(jpeg.Thumbnail == null ? null : Save(jpeg.Thumbnail), again.Thumbnail == null ? null : Save(again.Thumbnail));
@@ -152,23 +182,32 @@
         }
 
         [Fact]
-        public void RejectsNonImagesAndSurvivesDamagedExif()
+        public void RejectsNonImages()
         {
             // Data starting like a GIF is neither JPEG nor TIFF and must throw.
             Assert.Throws<NotValidImageFileException>(() => Load(Encoding.ASCII.GetBytes("GIF89a, not a JPEG or TIFF")));
-
-            byte[] good = Fixture("gps_north_east.jpg");
+        }
+
+        [Theory]
+        [InlineData("gps_north_east.jpg", "TestCam")]
+        [InlineData("big_endian.jpg", "BigCam")]
+        public void SurvivesDamagedExif(string name, string make)
+        {
+            byte[] good = Fixture(name);
             int tiff = TiffStart(good);
+            bool big = BigEndian(good, tiff);
             // The TIFF header's bytes 4 to 7 give IFD0's offset from the TIFF start, and IFD0
-            // opens with a 2-byte entry count. BitConverter reads in the machine's byte order, so
-            // these offsets are right only where that order matches the fixture's.
-            int ifd0 = tiff + BitConverter.ToInt32(good, tiff + 4), count = BitConverter.ToUInt16(good, ifd0);
-            // Damaged overwrites four bytes at the given index of a copy, leaving the fixture
-            // itself untouched.
+            // opens with a 2-byte entry count. Both are read in the fixture's own byte order, so
+            // the offsets hold for either fixture on any machine.
+            int ifd0 = tiff + (int)Read(good, tiff + 4, 4, big), count = (int)Read(good, ifd0, 2, big);
+            // The texts of the undamaged file by property name, to compare the damaged ones with.
+            var whole = Load(good).Properties.Values.ToDictionary(p => p.Name, p => p.ToString());
+            // Damaged overwrites four bytes at the given index of a copy, in the fixture's byte
+            // order, leaving the fixture itself untouched.
             byte[] Damaged(int at, uint value)
             {
                 byte[] b = (byte[])good.Clone();
-                BitConverter.GetBytes(value).CopyTo(b, at);
+                Write(b, at, value, big);
                 return b;
             }
 
@@ -179,15 +218,33 @@
             // The damaged link above is the next-IFD offset, placed after IFD0's 2-byte count and
             // its 12-byte entries; 10 entries put it 122 bytes in. With IFD1 cut, no thumbnail is
             // read.
-            Assert.Equal("TestCam", new ExifInfo(loop).ExifMake);
+            Assert.Equal(make, new ExifInfo(loop).ExifMake);
             Assert.Null(loop.Thumbnail);
+            // What IFD0 holds reads as in the undamaged file.
+            Assert.All(loop.Properties.Values, p => Assert.Equal(whole[p.Name], p.ToString()));
             // Make's text past the end: that tag is skipped, the others read.
-            int make = Enumerable.Range(0, count).Select(i => ifd0 + 2 + 12 * i).Single(e => BitConverter.ToUInt16(good, e) == 0x010F);
+            int makeEntry = Enumerable.Range(0, count).Select(i => ifd0 + 2 + 12 * i).Single(e => Read(good, e, 2, big) == 0x010F);
             // An entry's bytes 8 to 11 hold its value or, for longer texts, the offset to it.
             // 0x010F is the TIFF Make tag, and Single requires IFD0 to hold it exactly once.
-            var exif = new ExifInfo(Load(Damaged(make + 8, 0xFFFFFF00)));
+            ImageFile skipped = Load(Damaged(makeEntry + 8, 0xFFFFFF00));
+            var exif = new ExifInfo(skipped);
             Assert.Null(exif.ExifMake);
-            Assert.Equal("TC-1", exif.ExifModel);
+            Assert.NotNull(exif.ExifModel);
+            Assert.Equal(new ExifInfo(Load(good)).ExifModel, exif.ExifModel);
+            // Every other property is still there and reads as in the undamaged file.
+            Assert.Equal(whole.Keys.Where(k => k != "Make").OrderBy(k => k), skipped.Properties.Values.Select(p => p.Name).OrderBy(k => k));
+            Assert.All(skipped.Properties.Values, p => Assert.Equal(whole[p.Name], p.ToString()));
+
+            // What survives the damage saves, and the saved file reads back to the same texts,
+            // each looked up by tag.
+            foreach (ImageFile damaged in new[] { loop, skipped })
+            {
+                ImageFile again = Load(Save(damaged));
+                Assert.Equal(damaged.Properties.Values.Count(), again.Properties.Values.Count());
+                Assert.All(damaged.Properties.Values, p => Assert.Equal(p.ToString(), again.Properties[p.Tag].ToString()));
+            }
+            // The loop's IFD1 was cut on reading, so its saved file still has no thumbnail.
+            Assert.Null(Load(Save(loop)).Thumbnail);
         }
     }
 }
